The proxy forwards caller values to the native controller without checking whether they make sense. Port 0 reaches OpenConnection even though nothing can be connected on it. A battery level above 100 is passed to a setter that takes a percentage. Negative compression depths or ventilation volumes go out as test samples. Each of these sends the native side data it cannot use.

The wanted behaviour: port 0 gives the usual failure result of 0. Battery readings above 100 are reported as full. Negative test samples are not sent and a message is printed. Valid input behaves as it does now.

Every public method in this wrapper is a thin pass-through. It takes the raw controller pointer, adds the caller's arguments and calls a native helper. The only checks are on the pointer itself: CreateTCPConnection and CloseSocket test it for null. None of the methods check the values the caller supplies. Those values are the native layer's input, and the wrapper is the last managed place where they can be caught cheaply.

In CreateTCPConnection, `portNumber` is a UInt16, so its range is 0 to 65535. Every value except 0 is a port a peer could be listening on. Port 0 means "any port" when binding, but it names no endpoint when connecting. Callers use this method to reach a reporting application on a given port: the link tests pass `ReportingApplication.NextPort()` and the BLE device passes its device port. So 0 can only come from a misconfigured or uninitialised port. Today, on a controller that is not connected, the method calls `OpenConnection(m_pVirtualBoardCommController, 0)`. What the native code does with that is probably a failed connect, but it is outside the wrapper's control. It could be a slow failure, an exception that gets printed, or something else.

I want port 0 to fail early with the same result every other failure gives, which is 0. I return before the try block and before `IsConnected` is consulted, so the native layer is never touched for that call. An already connected controller keeps its link, and an unconnected one is not asked to open anything. For callers nothing changes in form: `m_TcpSocketCreationStatus` still receives an Int16 that is 1 or 0. A port-0 request could never honestly have produced a working link, so 0 is the truthful answer. The doc comment that lists the cases returning 0 has to mention port 0 as well, or it becomes false.

Here is a concrete case. On a fresh controller, `CreateTCPConnection(0, manikinType)` today reaches `OpenConnection` with port 0, and the result depends entirely on native code. After the change it prints a short message and returns 0 with no native call. `CreateTCPConnection(5000, manikinType)` is untouched: it goes through the null check, the `IsConnected` check and `OpenConnection` exactly as before.

SendBatteryLevel takes a UInt32 and hands it to `SetPercentBatteryPower`. The native function's name says it works in percent, so the meaningful range is 0 to 100. The unsigned type already rules out negatives, which leaves only the upper end. A value such as 150 today reaches the native setter unchanged. What the board controller then reports to its peer is probably garbage, or it is truncated into some unrelated value.

I considered two ways to handle values above 100. I could throw an ArgumentOutOfRangeException, which fits the fact that this method lets exceptions propagate. Or I could clamp to 100. I prefer clamping. A reading above 100 most likely comes from a sensor or a scale mismatch where the device is at or near full charge. Dropping the update, or blowing up the caller, loses information that "full" still conveys reasonably well. So `SendBatteryLevel(150)` will forward 100, and `SendBatteryLevel(100)` and `SendBatteryLevel(42)` forward exactly what they forward today. The bound 100 gets a named private constant next to the other fields, so the comparison and the clamped value cannot drift apart. The method also prints a message when it clamps, in the same `System.Console.WriteLine` style the rest of the file uses. That way an out-of-range source is noticeable rather than silently hidden.

SendCompressionVentilationSamples forwards `compDepth` and `ventVol` as signed ints to `RunCompressionVentilationSamplesTestCommand`. A compression depth or a ventilation volume below zero is not a physical measurement. Zero is plausible, meaning no compression or no breath, so zero stays valid. Today a call such as `SendCompressionVentilationSamples(-5, 400)` sends a negative depth into the test command. That sample is meaningless to whatever consumes it downstream.

This method is a test sender that already swallows exceptions and prints their message, so throwing here would be out of character. Instead I check both values before the try block. If either is negative, I print which one is wrong along with its value and return without calling native code. A valid pair such as (50, 500) or (0, 0) goes through unchanged.

I put the sample check in a small private static helper rather than inline in the method. It checks two values and produces two distinct messages. Inline, that would push the method's actual job, the guarded native call, well down the body. The helper is private and new, so no caller can depend on it and no existing name changes.

I deliberately leave SendHandPos and SendProtocolTypeReply alone. Their arguments are a byte and an int whose valid sets are defined elsewhere, probably by the QCPR structures or the protocol enum. Nothing in this file tells me which values are legal. SendProtocolTypeReply is called by the BLE device with whatever protocol type it negotiated, and guessing a range there could reject a value that works today. The same goes for `manikinType` in CreateTCPConnection: the method does not use it, and I have no basis for bounding it. SendGLIndependentBinStats has no inputs at all.

The file header comment describes which methods check what. It currently says SendBatteryLevel passes the pointer unchecked. That remains true for the pointer, but the header should now also say that the port, the battery level and the test samples are checked. Otherwise a reader would assume the old pass-through behaviour. I extend that paragraph rather than rewrite it, because its statements about the pointer checks, the lock and Dispose all still hold.

Ordering matters in CreateTCPConnection. The port check returns `bSuccess`, which is still 0 at that point. That keeps a single variable as the source of the result and matches how the other failure paths report. The check sits outside the try because it cannot throw and it needs no protection. In SendCompressionVentilationSamples the check likewise sits before the try, for the same reason.

A test for these cases should pin down five things. First, `CreateTCPConnection(0, ...)` returns 0 on a fresh proxy, and a later call with a real port still connects. The port-0 call must leave no half-open state behind, which is observable because the second call reaches `OpenConnection` only when `IsConnected` is false. Second, a connected proxy stays connected after a port-0 call. Third, battery levels 0, 100 and above 100 reach the native setter as 0, 100 and 100. Fourth, negative depth or volume produce no test command, while (0, 0) does. Fifth, the existing link tests keep passing unchanged, since they use real ports from `NextPort()`.

@@ -4,8 +4,11 @@
  * CreateTCPConnection and CloseSocket check the pointer for null, and CloseSocket also locks on
  * m_lock. CreateTCPConnection and the test senders catch exceptions and print the message.
  * SendBatteryLevel, SendHandPos and SendProtocolTypeReply pass the pointer unchecked and let
- * exceptions propagate. Dispose follows the standard pattern, and both of its branches end in
- * DisposeNative.
+ * exceptions propagate. Caller values are checked before they reach native code where their
+ * valid range is known here: CreateTCPConnection refuses port 0 and reports 0, SendBatteryLevel
+ * clamps percentages above 100 to 100, and SendCompressionVentilationSamples drops samples with
+ * a negative depth or volume after printing a message. Dispose follows the standard pattern, and
+ * both of its branches end in DisposeNative.
  */
 using System;
 
@@ -25,18 +28,34 @@
         /// </summary>
         private object m_lock;
 
+        /// <summary>
+        /// Highest battery level SendBatteryLevel forwards. The native setter takes a percentage,
+        /// so larger readings are reported as a full battery.
+        /// </summary>
+        private const UInt32 MaxBatteryPercent = 100;
+
         private void DisposeManaged()
         {
             DisposeNative();
         }
 
         /// <summary>
-        /// Returns 1 only when the native open succeeds. It returns 0 for a null controller, a
-        /// failed open or a caught exception.
+        /// Returns 1 only when the native open succeeds. It returns 0 for port 0, a null
+        /// controller, a failed open or a caught exception.
         /// </summary>
         public unsafe Int16 CreateTCPConnection(UInt16 portNumber, int manikinType)
         {
             Int16 bSuccess = 0;
+
+            // Port 0 names no endpoint to connect to. Refuse it before the native layer is
+            // touched, so an existing link is kept and an unconnected controller is not asked to
+            // open anything.
+            if (portNumber == 0)
+            {
+                System.Console.WriteLine("CreateTCPConnection: port number 0 is not a valid port.");
+                return bSuccess;
+            }
+
             try
             {
                 if (m_pVirtualBoardCommController != null)
@@ -69,8 +88,18 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Forwards the battery charge as a percentage. Readings above 100 are clamped to 100 so
+        /// the native setter never receives a percentage it cannot represent.
+        /// </summary>
         public unsafe void SendBatteryLevel(UInt32 batteryLevel)
         {
+            if (batteryLevel > MaxBatteryPercent)
+            {
+                System.Console.WriteLine("SendBatteryLevel: battery level " + batteryLevel + " is above " + MaxBatteryPercent + "; sending " + MaxBatteryPercent + ".");
+                batteryLevel = MaxBatteryPercent;
+            }
+
             SetPercentBatteryPower(m_pVirtualBoardCommController, batteryLevel);
         }
 
@@ -87,8 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends one compression/ventilation test sample. A negative depth or volume is not a
+        /// physical measurement, so such a sample is dropped with a message instead of being sent.
+        /// Zero is a valid value for both.
+        /// </summary>
         public unsafe void SendCompressionVentilationSamples(int compDepth, int ventVol)
         {
+            if (!IsValidTestSample(compDepth, ventVol))
+            {
+                return;
+            }
+
             try
             {
 
@@ -98,6 +137,27 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns false, after printing which value is wrong, when the compression depth or the
+        /// ventilation volume is negative.
+        /// </summary>
+        private static bool IsValidTestSample(int compDepth, int ventVol)
+        {
+            if (compDepth < 0)
+            {
+                System.Console.WriteLine("SendCompressionVentilationSamples: compression depth " + compDepth + " is negative; sample not sent.");
+                return false;
+            }
+
+            if (ventVol < 0)
+            {
+                System.Console.WriteLine("SendCompressionVentilationSamples: ventilation volume " + ventVol + " is negative; sample not sent.");
+                return false;
+            }
+
+            return true;
         }
 
         public unsafe void CloseSocket()
